Every test releases a key before pressing it again, so nothing checks what the player does while a key stays down. A player that jumped again on every held frame, spent its air jumps while Up was held, bounced off the ground on landing with Up still down, or pushed through a wall once Right had been held a little longer would still pass.

Wanted: cases that pin down held keys. A jump fires once per press, held frames use up no jumps, and a wall keeps stopping a push that is held. The tests should also have a short way to keep keys down for several frames.

The tests drive Player2D one frame at a time through Frame, which sets the keys and runs Scene.Play once. Its summary says a key left out of one call and passed in the next reads as newly pressed. So the tests can tell a fresh press from a held key, but no test uses that difference. In the jump theory every press is followed by a bare Frame() that releases Up, and the down tests also release before pressing. Walking is the only action tested across consecutive frames with the same key, and that is done with hand-written loops.

That leaves a clear gap. Jumping and the held-key case are separate behaviours, and the present cases would pass whether the script reads Up as a press or as a held key. Suppose it jumped on every frame Up is down. The jump theory would still see exactly the readings it expects, because Up is never down two frames running. The same is true of the wall theory. It presses Right for one frame and then switches to Left, so it never shows whether a wall keeps stopping a push that lasts several frames.

The first addition is a helper that keeps the same keys down for a number of frames. It calls Frame repeatedly with one key set. The first of those frames is a new press unless the frame before already held the keys, and the rest are held frames. I name it Hold and mention it in the header comment next to Frame, so the two helpers are described together. I considered adding a flag to Frame instead. But Frame is called everywhere with params KeyCode[], so a leading count argument would clash with that signature. A separate helper leaves every existing call as it is.

Once the helper exists, the two walking loops in WalksLeftAndRightUpToTheSpeedCapFacingTheWay become Hold(3, KeyCode.LeftArrow) and Hold(4, KeyCode.RightArrow). This is the same sequence of calls, so the test is no weaker. The comment about three frames reaching -6 with a cap of -5 still holds. These two loops were already held-key tests in all but name, so rewriting them shows how the helper is meant to be used.

In the wall theory I keep the existing one-frame check of Right and its two asserts. Then I hold Right for three more frames and assert again that velocity.x is 0 and "walk" is false. Those three frames follow a Right frame, so all of them are held frames. The later Frame(KeyCode.LeftArrow) still comes straight after a zero reading, so its -2 expectation does not change. That -2 is one step of MyForce 100 over the stub's 0.02 step.

The main new case is a theory modelled on JumpsInTheAirAreLimitedUntilGroundIsReached. It uses the same limits of 2 and 0. The expected velocity after one fresh press in the air is 10 with limit 2 and 0 with limit 0, which matches the existing theory's finding of one air jump with limit 2 and none with 0. The test does a ground jump and asserts 10. It then keeps Up down for the next frame instead of releasing it, and asserts the player is no longer grounded, just as the existing theory does after its bare Frame(). It zeroes the velocity and holds Up for three more frames. The reading must stay 0, because zeroing first means a 10 could only come from a new jump.

Next comes the part that shows held frames spend no jumps. The test releases Up, presses it fresh, releases again, and reads the velocity. With limit 2 the single air jump must still be there, so the reading is 10. If the held frames had been counted as air jumps, the reading would be 0. With limit 0 the reading is 0 in both cases, which confirms the hold gave no extra jump.

Two worked examples show the gain. With limit 2, the present tests have nothing that reads a held Up at all. Under the new test, after the zeroing, three held frames must give velocity.y 0. A script that reads held keys would produce 10 there and fail. Then Frame(), Frame(KeyCode.UpArrow), Frame() must give 10. A script that charged the held frames against numberOfJumpsPlayCanTake would give 0 and fail instead.

The last step covers landing. Before the landing, the test presses Up once more. With either limit no air jump is left, so this press only sets up a key that stays down into the landing. It then puts the player back at (0, 0) with zero velocity, the same way the existing theory lands it, and holds Up for two frames. The expectations are grounded, velocity.y 0 and "jump" false. This pins down that landing with Up held is not a fresh press and does not bounce the player straight back up. Finally it releases and presses Up, which must give 10 again. That confirms the ground jump is still there once a real press arrives.

There are ordering details to get right, since everything depends on which frames count as presses. Every Hold of Up in the test follows a frame that already had Up down, so none of its frames is a press. Every fresh press is preceded by a bare Frame(). The stub has no gravity, so once the velocity is zeroed the player stays where it is in the air. That is what the existing theory relies on when it reads jumps after zeroing, and the new test relies on it in the same way.

I leave the down-arrow tests alone. The existing lines do not show whether a held Down should keep re-applying the drop or act only once. Both would give -20 on a zeroed-free reading, so any held-Down case I wrote would be guessing at intended behaviour rather than pinning it down. The walk and jump expectations, by contrast, already follow from assertions in the file.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The added cases make the file check the behaviour of held keys, which was the missing piece.

@@ -1,6 +1,7 @@
 /*
  * Drives Player2D on the stub's physics: each test's constructor clears the static scene and
- * rebuilds layer-8 ground, a wall and the player, and Frame holds the given keys for one frame.
+ * rebuilds layer-8 ground, a wall and the player, Frame holds the given keys for one frame and
+ * Hold keeps them down over several frames.
  */
 using UnityEngine;
 using Xunit;
@@ -49,12 +50,21 @@
 		Scene.Play();
 	}
 
+	/// <summary>
+	/// Runs Frame with the same keys for the given number of frames, so only the first of them can
+	/// read as newly pressed, and not even that one when the frame before already held the keys.
+	/// </summary>
+	static void Hold(int frames, params KeyCode[] keys)
+	{
+		for (int i = 0; i < frames; i++)
+			Frame(keys);
+	}
+
 	[Fact]
 	public void WalksLeftAndRightUpToTheSpeedCapFacingTheWay()
 	{
 		Frame();
-		for (int i = 0; i < 3; i++)
-			Frame(KeyCode.LeftArrow);
+		Hold(3, KeyCode.LeftArrow);
 		// At 2 a frame, which is 100 times the stub's 0.02 step, three frames would reach -6, so
 		// -5 is the cap.
 		Assert.Equal(-5, body.velocity.x);
@@ -63,8 +73,7 @@
 		Frame();
 		Assert.False(anim.GetBool("walk"));
 
-		for (int i = 0; i < 4; i++)
-			Frame(KeyCode.RightArrow);
+		Hold(4, KeyCode.RightArrow);
 		Assert.Equal(5, body.velocity.x);
 		Assert.Equal(1, player.transform.localScale.x);
 		Assert.True(anim.GetBool("walk"));
@@ -84,6 +93,10 @@
 		player.transform.position = new Vector3(1, 0);
 		Frame();
 		Frame(KeyCode.RightArrow);
+		Assert.Equal(0, body.velocity.x);
+		Assert.False(anim.GetBool("walk"));
+		// Keeping the key down does not wear through the wall either.
+		Hold(3, KeyCode.RightArrow);
 		Assert.Equal(0, body.velocity.x);
 		Assert.False(anim.GetBool("walk"));
 		Frame(KeyCode.LeftArrow);
@@ -124,6 +137,42 @@
 		Assert.False(anim.GetBool("jump"));
 	}
 
+	[Theory]
+	[InlineData(2, 10)]
+	[InlineData(0, 0)]
+	public void HoldingUpJumpsOncePerPress(int limit, int airJumpVelocity)
+	{
+		script.numberOfJumpsPlayCanTake = limit;
+		Frame();
+		Frame(KeyCode.UpArrow);
+		Assert.Equal(10, body.velocity.y);
+		Frame(KeyCode.UpArrow);
+		Assert.False(Player2D.isGrounded);
+
+		// Zeroing first means a reading of 10 can only come from a new jump, so the held frames
+		// neither jump again nor spend the air jump the limit allows.
+		body.velocity = new Vector2(0, 0);
+		Hold(3, KeyCode.UpArrow);
+		Assert.Equal(0, body.velocity.y);
+		Frame();
+		Frame(KeyCode.UpArrow);
+		Frame();
+		Assert.Equal(airJumpVelocity, body.velocity.y);
+
+		// Landing with the key still down is no fresh press, so the player stays on the ground
+		// until it is pressed again.
+		Frame(KeyCode.UpArrow);
+		player.transform.position = new Vector3(0, 0);
+		body.velocity = new Vector2(0, 0);
+		Hold(2, KeyCode.UpArrow);
+		Assert.True(Player2D.isGrounded);
+		Assert.Equal(0, body.velocity.y);
+		Assert.False(anim.GetBool("jump"));
+		Frame();
+		Frame(KeyCode.UpArrow);
+		Assert.Equal(10, body.velocity.y);
+	}
+
 	[Fact]
 	public void DownDropsFastOnlyInTheAir()
 	{
